When the wave info panel cannot get the art or data for a wave, it gives no useful hint. An enemy, boss or weather sprite that does not exist leaves a blank icon and no message. An enemy icon prefab that is set up wrongly stops the fill with a bare null reference. A wave without enemies or boss just looks empty. We want console messages that name the wave and the enemy, weather or prefab at fault, and the rest of the panel should still fill. Waves with complete data must look as they do today.

The panel fills its icons from names. For each entry in info.enemies, and again for info.boss, it takes a pooled object, gets the RogueliteIcon on it, loads a sprite from the EnemyIcons folder by the enemy's name, and stores both on the icon. The weather icon follows the same idea, with shipTextures.GetIcon as the source. Every one of these lookups depends on a name in the wave data matching an asset, and none of the results is looked at before it is used.

The first gap is the silent one. Resources.Load does not throw or log when nothing sits at the path; it returns null. That null goes straight into icon.image.sprite, which Unity accepts, so the result is a plain blank icon. Someone who renames an enemy and forgets the sprite has to notice the blank and then work out which enemy it stands for. GetIcon probably hands back null in the same way for an unknown weather name, though whether it already complains by itself still has to be checked.

The second gap is loud but unhelpful. If the enemy prefab has no RogueliteIcon, GetComponent gives null and the next line dereferences it. If the component is there but its image is unassigned, the same line fails. Either way the exception leaves the fill before enemies.Add runs, so the remaining enemies and the boss never get their turn, and the message does not mention the wave, the enemy or the prefab.

The third gap is a wave that yields nothing. When info.enemies is empty and info.boss is null, the loop and the boss branch both do nothing, and the panel simply has no icons. That is what I would expect from a wrong wave number or an unfinished wave entry, and it deserves a line in the console.

The enemy loop and the boss branch hold the same five steps, so checking in place would mean writing every check and every message twice. I prefer to move those steps into one private method, AddEnemyIcon, that both call with the enemy's name and the wave number. The part that assigns a sprite and warns when it is null goes into a smaller SetIconSprite, because the weather icon needs exactly that and nothing else. The wave number travels along so that each message says where to look.

For a missing sprite I considered hiding the icon instead of leaving it blank. I decide against that: the name is still set on the icon and serves as its popup key, so a blank icon can probably still tell the player what it is, whereas a hidden one makes the wave look easier than it is. A warning is the right level, since the panel stays usable. A broken prefab is a setup mistake that affects every enemy, so it gets an error. In that case the pooled object is also switched off, because it never enters the enemies list and nothing in this class would have a handle to it later.

Take wave 7 with an enemy called Kraken and no such sprite. Under the present lines the load of "EnemyIcons/Kraken" gives null, the sprite becomes null, the icon joins the list and the console stays quiet. Under the new lines the icon ends up in the same state, but the console reads: Wave 7: no sprite for 'Kraken' in Resources/EnemyIcons, its icon stays blank. If the sprite exists, the same sprite and name are set, the icon is added in the same order, and nothing is logged.

Now take a wave 12 with two enemies and a boss, and a prefab that lacks the component. At present the first enemy throws and nothing after it runs. With the change there are three errors, each naming the enemy and the prefab, followed by the warning that the panel has no enemies to show for wave 12. That last warning tests the enemies list after the boss branch, so a wave with only a boss does not trigger it. I word it around what the panel shows, since the cause can be either empty wave data or icons that could not be built.

Nothing that others use changes shape. The mediator works with moveButton, startBtn, idPoint and SetPointSignal, and I leave all of them alone; the two new methods are private. The header comment gains a sentence on the messages, because that is now part of how the panel behaves.

A test should pin down four things: a missing enemy sprite gives one warning containing the wave number and the name while the later icons still appear; a prefab without a usable RogueliteIcon gives errors and no exception; an empty wave gives the single warning; and a complete wave logs nothing. The weather case deserves its own check, with a condition that has no icon.

@@ -4,6 +4,8 @@
  * wave number and weather to the start button, which writes them into the save when combat starts.
  * Show and Hide set the equipment-info and blocking flags, so map points, hover popups and camera
  * zoom ignore input while the panel is open.
+ * Missing sprites, a badly set up enemy prefab and waves without enemies are reported in the
+ * console with the wave number, and the rest of the panel is still filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +44,8 @@
 			// This sets the RogueliteIcon name field that its popup uses for the title and the
 			// help key.
 			weatherConditionsIcon.name = weatherConditions.ToString();
-			weatherConditionsIcon.image.sprite = Common.manager.shipTextures.GetIcon(weatherConditions.ToString());
+			Sprite weatherSprite = Common.manager.shipTextures.GetIcon(weatherConditions.ToString());
+			SetIconSprite (weatherConditionsIcon, weatherSprite, weatherConditions.ToString(), "shipTextures", waveNum);
 		}
 		foreach (var item in stars)
 		{
@@ -73,21 +76,18 @@
 		// also becomes the icon's popup key.
 		foreach (Ships.Enemy item in info.enemies)
 		{
-			Common.ReuseObjectInPoolSignal.Dispatch(vo);
-			RogueliteIcon icon = vo.newGameObject.GetComponent<RogueliteIcon>();
-			icon.image.sprite = Resources.Load<Sprite> ("EnemyIcons/" + item.name);
-			icon.name         = item.name;
-			enemies.Add (icon);
+			AddEnemyIcon (vo, item.name, waveNum);
 		}
 		// A boss, if the wave has one, gets an icon after the regular enemies through the same
 		// pool.
 		if (info.boss != null)
 		{
-			Common.ReuseObjectInPoolSignal.Dispatch(vo);
-				RogueliteIcon icon = vo.newGameObject.GetComponent<RogueliteIcon>();
-			icon.image.sprite = Resources.Load<Sprite> ("EnemyIcons/" + info.boss.name);
-			icon.name = info.boss.name;
-			enemies.Add (icon);
+			AddEnemyIcon (vo, info.boss.name, waveNum);
+		}
+		// An empty list means the wave data has no enemies or none of their icons could be built.
+		if (enemies.Count == 0)
+		{
+			Debug.LogWarning ("Wave " + waveNum + ": the wave info panel has no enemies to show", this);
 		}
 	}
 
@@ -113,4 +113,34 @@
 		Roguelite.Manager.zoomController.overUI = false;
 		Roguelite.Manager.blockPoints = false;
 	}
+
+	// Private Methods
+	private void AddEnemyIcon (PoolObjectVO vo, string enemyName, int waveNum)
+	{
+		Common.ReuseObjectInPoolSignal.Dispatch(vo);
+		RogueliteIcon icon = vo.newGameObject.GetComponent<RogueliteIcon>();
+		if (icon == null || icon.image == null)
+		{
+			Debug.LogError ("Wave " + waveNum + ": cannot show enemy '" + enemyName + "', prefab '"
+				+ prefabWaveInfoEnemy.name + "' needs a RogueliteIcon with its image assigned", this);
+			// The object never gets into the enemies list, so it is switched off here.
+			vo.newGameObject.SetActive(false);
+			return;
+		}
+		Sprite sprite = Resources.Load<Sprite> ("EnemyIcons/" + enemyName);
+		SetIconSprite (icon, sprite, enemyName, "Resources/EnemyIcons", waveNum);
+		icon.name = enemyName;
+		enemies.Add (icon);
+	}
+	// A missing sprite leaves the icon blank but in place, so the wave does not look smaller than
+	// it is.
+	private void SetIconSprite (RogueliteIcon icon, Sprite sprite, string spriteName, string source, int waveNum)
+	{
+		if (sprite == null)
+		{
+			Debug.LogWarning ("Wave " + waveNum + ": no sprite for '" + spriteName + "' in " + source
+				+ ", its icon stays blank", this);
+		}
+		icon.image.sprite = sprite;
+	}
 }
